Changing both the p value and the air content of one row sets off the points handler and the refresh twice, and the first round runs while the row still pairs the new value with the old other one. Callers need a way to mark several changes to a row as one group, so that points and refresh each run at most once, when the group closes and the row is complete. Groups should nest, and closing one that was never opened should be an error. Code that does not use groups must behave exactly as today.

A row here is one point: a value p and an AirCont value. Assigning Pp stores the value and raises OnPropertyChanged straight away, and the header comment says PAirCont works the same way. In OnValueChangedCals either of those names calls setPoints(false) if anybody subscribes, and then RefreshData is called if it is set. I take it that OnPropertyChanged in the base class leads to OnValueChangedCals, as the header comment implies, so each assignment is probably one full round of notifications.

That suits a user typing into one cell. It is awkward when code fills in a whole point, because no order of the two assignments avoids a half-updated row. Take a row holding p = 1 and AirCont = 2 that should become 3 and 4. With the present lines, Pp = 3 calls the handler while the row reads 3 and 2, a point that nobody measured. Then PAirCont = 4 calls it again with 3 and 4. That makes two points calls and two refreshes, and only the second round is worth anything.

The parent entry keeps a list of these rows and attaches its own SetPoints method to each new one, so whatever that method does is repeated for every intermediate state. I expect it rebuilds the points from all the rows, which would make the wasted round the expensive part, but that still has to be checked there. The half-updated pair is reason enough in any case.

The class already has one way to stay silent: p and AirCont store without notifying. A caller could write both through those and then assign Pp to itself to force a round. That works by accident, and it never raises a change for PAirCont, so anything listening for that name would miss it. I want the ordinary setters to keep raising their names and only the two follow-up calls to wait.

A single method taking both values would also cover the simplest case. I prefer an opening and a closing call, BeginPointUpdate and EndPointUpdate, because existing code that assigns Pp and PAirCont can be wrapped without being rewritten, and because a group may hold one assignment, both, or several corrections to the same value. The price is that a caller can forget to close. The closing call therefore belongs in a finally block, and a forgotten one keeps that row quiet until it is closed.

To keep grouped and ungrouped changes from drifting apart, I send both through one path. OnValueChangedCals sets pointsPending for the two names and refreshPending for every name, then calls RaisePending if updateDepth is zero. Outside a group the flags are consumed immediately, so the sequence is what it is now: the points handler first with false, then RefreshData, each only if it is set. Inside a group the flags simply stay up until the outermost EndPointUpdate.

RaisePending copies both flags to locals and clears the fields before it calls anything. This matters in two situations. If the points handler assigns Pp on the same row, the nested round starts from clean flags and runs fully, and the outer one then still makes its own refresh, which is what the present nesting gives. If the handler throws, the refresh is skipped, as it is now, and no stale flag is left behind to fire on a later, unrelated change.

With the same row inside a group, Pp = 3 and PAirCont = 4 both store at once and both raise their names, but neither calls the points handler or RefreshData. EndPointUpdate then makes one points call with the row at 3 and 4, followed by one refresh. A group that only writes p = 5 directly raises nothing, so closing it calls nothing. I say so in the comment on p, because a reader could otherwise expect the group to pick up silent writes as well.

Nesting needs a counter and not a flag: a helper that groups its own two assignments should be usable inside a larger group without ending it early. Only the close that brings updateDepth to zero releases the calls. A close with no matching open throws InvalidOperationException before the counter is touched. Ignoring it would hide a mistake, and letting the counter go negative would mute the row, since the check in OnValueChangedCals is for exactly zero.

A failing handler now surfaces from EndPointUpdate for grouped changes, so that method logs message and stack trace through LogManage and throws again, in the way this class reports errors. The count is already back at zero by then, so the row is usable afterwards. Ungrouped changes still fail inside the try of OnValueChangedCals.

The class is marked Serializable and keeps its subscriber field out of serialization, so the three new fields are NonSerialized too: an open group is a passing state, and a restored row should start with none. I also add no public property for that state. Row classes like this are probably mapped to storage by their properties, and an extra one could be taken for a column. Plain methods avoid the question.

Tests should count calls with a subscriber that records p and AirCont each time. Ungrouped, the example must give two points calls and two refreshes, with 3 and 2 seen first. Grouped, it must give one of each with 3 and 4, points before refresh. Beyond that I would pin an inner close releasing nothing, an empty group staying silent, an unmatched close throwing, and a throwing handler leaving the row able to notify normally on the next assignment.

@@ -2,7 +2,8 @@
  * Keeps a row with an ID, a serial, a nullable parent ID, a point number, a value p and an AirCont
  * value. Pp and PAirCont write the same fields as p and AirCont but also raise OnPropertyChanged.
  * OnValueChangedCals reacts to those two names by calling the points handler with false, and it
- * calls RefreshData for every name.
+ * calls RefreshData for every name. Between BeginPointUpdate and EndPointUpdate these calls are
+ * held back, and the closing call then makes each of them at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
             add { setPoints = (Action<bool>)Delegate.Combine(setPoints, value); }
             remove { setPoints = (Action<bool>)Delegate.Remove(setPoints, value); }
         }
+
+        /// <summary>
+        /// Open groups of changes, and the calls that wait for the outermost one to close. This is
+        /// passing state, so it stays out of serialization as well.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
+        [NonSerialized]
+        private bool pointsPending;
+        [NonSerialized]
+        private bool refreshPending;
 
         private int _testdata2id;
         private string _testserialid;
@@ -56,8 +68,8 @@
             set { _pointserial = value; }
         }
         /// <summary>
-        /// Setting p or AirCont directly stores the value with no notification, so handlers react
-        /// only to the P-prefixed setters.
+        /// Setting p or AirCont directly stores the value with no notification, inside a group of
+        /// changes too, so handlers react only to the P-prefixed setters.
         /// </summary>
         public decimal? p
         {
@@ -69,6 +81,10 @@
             get { return _aircont; }
             set { _aircont = value; }
         }
+        /// <summary>
+        /// Pp and PAirCont each notify on their own. To change both as one point, set them between
+        /// BeginPointUpdate and EndPointUpdate.
+        /// </summary>
         public decimal? Pp
         {
             get { return _p; }
@@ -82,6 +98,58 @@
         public Test050601DetailEntry2()
         { }
 
+        /// <summary>
+        /// Opens a group of changes: the points handler and RefreshData wait for the matching
+        /// EndPointUpdate. Groups can be nested.
+        /// </summary>
+        public void BeginPointUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one makes the calls that were held back.
+        /// </summary>
+        public void EndPointUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndPointUpdate without BeginPointUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+            try
+            {
+                RaisePending();
+            }
+            catch (Exception ex)
+            {
+                LogManage.GetInstance().WriteError(ex.Message + "\n" + ex.StackTrace);
+                throw ex;
+            }
+        }
+
+        private void RaisePending()
+        {
+            // The flags are cleared first, because a handler may change this row again or throw.
+            bool points = pointsPending;
+            bool refresh = refreshPending;
+            pointsPending = false;
+            refreshPending = false;
+
+            if (points && setPoints != null)
+            {
+                setPoints(false);
+            }
+            if (refresh && RefreshData != null)
+            {
+                RefreshData();
+            }
+        }
+
         /// <summary> 属性值联动 </summary>
         public override void OnValueChangedCals(string propertyName)
         {
@@ -93,15 +161,14 @@
                 // never raise a change.
                 if (propertyName == "Pp" || propertyName == "PAirCont")
                 {
-                    if (setPoints != null)
-                    {
-                        setPoints(false);
-                    }
+                    pointsPending = true;
                 }
+                refreshPending = true;
 
-                if (RefreshData != null)
+                // Inside a group the calls wait for EndPointUpdate.
+                if (updateDepth == 0)
                 {
-                    RefreshData();
+                    RaisePending();
                 }
             }
             catch (Exception ex)
